The fog renderer does the same amount of work every frame whatever happens on the map. A refresh expands the whole grid again even if one cell changed, and each render fades and uploads every channel even when the fog has long been still. The fade also never finishes: a channel heading for full value stays drawn one step short, and a very long frame can push it past its target. Refresh and fade cost should follow the area that really changed, settled fog should need no fading or upload, and fades should end exactly on target without overshooting. Existing callers and the refresh notification must keep working unchanged.

The cost of this renderer is fixed by the map size and not by what happens on the map. Refresh schedules one of two copy jobs, and both walk their whole output: the unscaled one runs until wantedValues.Length, the scaled one covers every output row and column. Render then schedules LerpJob over _bytesToDraw.Length and loads the full byte buffer into the texture, with no condition around any of it.

Some numbers make this concrete. A 100 by 100 grid at scale 2 has 200 by 200 pixels and so 160000 channels. Changing one cell and refreshing rewrites all 160000 targets, although that cell only owns a 2 by 2 block, which is 16 floats. Every following Render eases all 160000 channels again, including on frames where none of them has anywhere to go.

Before I can skip settled fog I need a fade that settles, and the present one does not. Each frame closes a fraction of the remaining gap, so the gap shrinks but stays open until the step is too small for a float to register. The cast to byte truncates, so a channel heading for 255 that sits at 254.99 is drawn as 254, and for ordinary factors below one half it stays there.

With a factor of 0.1, a channel starting at 0 reaches 25.5 on the first frame and is drawn as 25. After 60 frames the gap is roughly 0.46, so the value is about 254.54. The present lines draw 254 then and on every later frame. With a settle distance of half a byte step, that same frame snaps the value to 255, draws 255 and reports the channel as done.

Half a step is a deliberate choice. Anything below one whole step means the snap moves the drawn byte by at most one, so no pop should be noticeable. A much smaller threshold would only keep the area alive for more frames without any visible gain. For a channel falling to 0 the snap does not alter the drawn byte at all, since values under 0.5 already truncate to 0.

The factor itself needs a bound as well. It is delta time times fade speed with no clamp, so a frame of 0.3 seconds at speed 5 gives 1.5, which takes a channel from 0 to 382.5 when it wants 255. That does not fit in a byte, and above a factor of 2 the gap would even grow from frame to frame. Since the skip rests on the fade converging, I saturate the factor: the same frame then lands on 255 and settles at once. Ordinary factors between 0 and 1 ease as before, up to the final snap.

For tracking I keep two rectangles of cells. One gathers cells written since the last Refresh, the other covers cells whose channels may still be moving. Refresh expands the first, merges it into the second and empties it. The rule that makes skipping safe is that outside the fading rectangle the current values equal the wanted ones and the draw bytes already hold the result. A refresh in the middle of a fade only widens the rectangle, so fades under way carry on from where they are.

A bounding rectangle is coarser than a list of cells or a set of tiles: two changes in opposite corners cover everything between them. I accept that, because the worst case is the full grid, which is what every call pays now, while the jobs keep simple nested loops over contiguous rows. The end column and row are exclusive, so a default rectangle is empty and needs no special starting value. An empty one also makes the copy jobs do nothing, and Refresh needs no extra branch.

Cells are marked only when their value really differs. This matters most for the array overload of SetFog, where a caller may well hand over the whole map with few differences. All writers go through one helper that takes the flat index and derives the column and row from it. That way the marked cell is always the one stored, even for coordinates that SetFog folds onto a neighbouring row. The price is one comparison per cell on the main thread, plus a small merge for each cell that changed.

Both copy jobs stay. The scaled one with a scale of 1 would give the same output, but the plain one avoids the divisions per pixel, and limiting each to a rectangle is a small change to its loops. In the plain job, cell (3,1) on a grid of width 10 is index 13 and starts at float 52, exactly where the linear walk put it. In the scaled job the running index now has to restart on each row, because rows of a partial rectangle are no longer contiguous.

LerpJob changes shape more. A rectangle is not one contiguous range, so the job index becomes a pixel row, and the inner loop runs over the channels of that row. Writing at positions other than the job index trips the parallel-for safety check, so the two buffers written that way need the restriction lifted. That is sound because no two rows share a channel. Each row also reports whether any of its channels is still moving, in a slot of its own, which avoids a shared counter between workers. That buffer needs one entry per scaled row, allocated and released with the others.

In Render the fade and the upload happen only while the fading rectangle is not empty. The upload comes after the job in the same frame, so the frame that settles still sends its final bytes. I keep the blit into the render texture on every frame, since the process material or the render texture could probably change without any cell changing. Skipping the upload assumes the fog texture keeps its contents between frames, which is probably so, but it is worth checking that nothing else writes to it. If delta time is zero, an unfinished area simply stays active until time moves again.

SetResolution has to mark the whole grid as changed and drop any old fading area, so that its closing Refresh fills every target and the first Render uploads a complete texture. OnFogRefreshed still fires on every valid Refresh, even when no cell changed, because listeners may depend on the call itself. The rectangle is emptied before that notification, so a listener that writes fog marks cells for the next Refresh and loses nothing. The installer builds the renderer from scale, offset, material, padding and fade speed, and none of that changes.

A test should pin down equivalence first: after a series of cell, circle, array and clear writes with a Refresh between them, the targets must match those of a fresh renderer given the final bytes, at scale 1 and at scale 2. It should also check that repeated renders bring a rising channel to exactly 255, that a factor above 1 does not overshoot, that a write during a fade still completes, and that a Refresh with no changes still raises the notification.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-cell fog byte grid and turns it into a smoothly fading fog texture. Callers write
  * cells through SetFog, Clear or DrawCircle, then call Refresh, which runs a Burst job that
- * expands each cell into four float channels, upscales it when needed and zeroes the padding
- * border. Each Render eases the current channel values toward those targets, uploads them as bytes
- * into a texture and pushes that texture through the process material into the render texture.
+ * expands each changed cell into four float channels, upscales it when needed and zeroes the
+ * padding border. While any channel is still fading, Render eases the affected area toward those
+ * targets and uploads the bytes into a texture; settled fog skips both steps. Every Render pushes
+ * that texture through the process material into the render texture.
  * SetResolution must run first, because it allocates all the native buffers and textures that
  * Dispose releases.
  */
@@ -47,11 +48,21 @@
 		private NativeArray<float> _wantedValues;
 		private NativeArray<byte> _bytesToDraw;
 
+		// One flag per scaled pixel row, written by LerpJob for the rows it has just faded.
+		private NativeArray<bool> _rowsFading;
+
+		// _changedCells covers the cells written since the last Refresh. _fadingCells covers the
+		// cells whose channels may still differ from their targets; outside of it the current
+		// values and _bytesToDraw are final.
+		private CellRect _changedCells;
+		private CellRect _fadingCells;
+
 		private Material[] _materials;
 
 		[BurstCompile]
 		private struct CopyJob : IJob
 		{
+			public CellRect cells;
 			public FogArea fogArea;
 			[ReadOnly]
 			public NativeArray<byte> bytes;
@@ -61,18 +72,55 @@
 
 			public void Execute()
 			{
-				int index = 0;
-				// Walks the output four floats at a time while index counts source cells; with
-				// width 10, index 13 maps to x 3, y 1.
-				for (int i = 0; i < wantedValues.Length; i += 4)
-				{
-					int x = index % fogArea.width;
-					int y = index / fogArea.width;
-					byte value = fogArea.IsOutsideOfFogArea(x, y) ? (byte)(0) : bytes[index];
-					AddByte(i, value, wantedValues);
-				
-					index++;
-				}
+				// Each cell owns four floats in the output; with width 10, cell (3,1) is index 13
+				// and starts at float 52.
+				for (int y = cells.minY; y < cells.endY; y++)
+				{
+					for (int x = cells.minX; x < cells.endX; x++)
+					{
+						int index = y * fogArea.width + x;
+						byte value = fogArea.IsOutsideOfFogArea(x, y) ? (byte)(0) : bytes[index];
+						AddByte(index * 4, value, wantedValues);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A rectangle of map cells. The end column and row are exclusive, so the default value
+		/// is empty.
+		/// </summary>
+		private struct CellRect
+		{
+			public readonly int minX;
+			public readonly int minY;
+			public readonly int endX;
+			public readonly int endY;
+
+			public CellRect(int minX, int minY, int endX, int endY)
+			{
+				this.minX = minX;
+				this.minY = minY;
+				this.endX = endX;
+				this.endY = endY;
+			}
+
+			public bool IsEmpty => minX >= endX || minY >= endY;
+
+			public CellRect Union(CellRect other)
+			{
+				if (IsEmpty)
+				{
+					return other;
+				}
+
+				if (other.IsEmpty)
+				{
+					return this;
+				}
+
+				return new CellRect(math.min(minX, other.minX), math.min(minY, other.minY),
+					math.max(endX, other.endX), math.max(endY, other.endY));
 			}
 		}
 
@@ -100,6 +148,7 @@
 		[BurstCompile]
 		private struct CopyScaledJob : IJob
 		{
+			public CellRect cells;
 			public FogArea fogArea;
 			[ReadOnly]
 			public NativeArray<byte> bytes;
@@ -114,15 +163,15 @@
 				// w counts floats per output row: with width 10 and scale 2 it is 80, and x 12 is
 				// output pixel 3, which reads source column 1 of source row y/2.
 				int w = fogArea.width * scale * 4;
-				int h = fogArea.height * scale;
-
-				int index = 0;
-
-				for (int y = 0; y < h; y++)
+				int firstX = cells.minX * scale * 4;
+				int endX = cells.endX * scale * 4;
+
+				for (int y = cells.minY * scale; y < cells.endY * scale; y++)
 				{
 					int ySearch = y / scale;
 					int yOffset = ySearch * fogArea.width;
-					for (int x = 0; x < w; x += 4)
+					int index = y * w + firstX;
+					for (int x = firstX; x < endX; x += 4)
 					{
 						int x2 = x / 4 / scale;
 						int i = yOffset + x2;
@@ -143,31 +192,57 @@
 		[BurstCompile]
 		private struct LerpJob : IJobParallelFor
 		{
-			[ReadOnly]
-			public float _deltaTime;
-
-			[ReadOnly]
-			public float fadeSpeed;
-
+			// Half a byte step, so snapping moves the drawn value by one at most.
+			private const float SettleDistance = 0.5f;
+
+			public float factor;
+
+			// The job index counts pixel rows of the fading area. Its first channel is at
+			// firstIndex, and each row covers channelCount channels.
+			public int firstIndex;
+			public int rowLength;
+			public int channelCount;
+
+			// Rows never share a channel, so writing outside of the job index is safe.
+			[NativeDisableParallelForRestriction]
 			public NativeArray<float> currentValues;
-			
+
 			[ReadOnly]
 			public NativeArray<float> wantedValues;
 
+			[WriteOnly, NativeDisableParallelForRestriction]
+			public NativeArray<byte> bytesToDraw;
+
 			[WriteOnly]
-			public NativeArray<byte> bytesToDraw;
-
-			public void Execute(int index)
-			{
-				float currentValue = currentValues[index];
-				float wantedValue = wantedValues[index];
-
-				// The factor is deltaTime*fadeSpeed, so each frame closes a fraction of the
-				// remaining gap: at 0.02 s and speed 5, a channel at 0 heading for 255 becomes
-				// 25.5 and is drawn as 25, because the byte cast truncates.
-				float v = math.lerp(currentValue, wantedValue, _deltaTime * fadeSpeed);
-				currentValues[index] = v;
-				bytesToDraw[index] = (byte)v;
+			public NativeArray<bool> rowsFading;
+
+			public void Execute(int row)
+			{
+				int start = firstIndex + row * rowLength;
+				bool isFading = false;
+
+				for (int i = start; i < start + channelCount; i++)
+				{
+					float wantedValue = wantedValues[i];
+
+					// Each frame closes a fraction of the remaining gap: with factor 0.1, a
+					// channel at 0 heading for 255 becomes 25.5 and is drawn as 25, because the
+					// byte cast truncates. The snap lets it end on 255 instead of just below.
+					float v = math.lerp(currentValues[i], wantedValue, factor);
+					if (math.abs(wantedValue - v) < SettleDistance)
+					{
+						v = wantedValue;
+					}
+					else
+					{
+						isFading = true;
+					}
+
+					currentValues[i] = v;
+					bytesToDraw[i] = (byte)v;
+				}
+
+				rowsFading[row] = isFading;
 			}
 		}
 
@@ -220,6 +295,11 @@
 			_currentValues = new NativeArray<float>(size, Allocator.Persistent);
 			_wantedValues = new NativeArray<float>(size, Allocator.Persistent);
 			_bytesToDraw = new NativeArray<byte>(size, Allocator.Persistent);
+			_rowsFading = new NativeArray<bool>(h, Allocator.Persistent);
+
+			// The new buffers hold no targets yet, so the first Refresh has to cover every cell.
+			_changedCells = new CellRect(0, 0, width, height);
+			_fadingCells = default;
 
 			_width = width;
 			_height = height;
@@ -245,6 +325,7 @@
 			{
 				CopyJob job = new()
 				{
+					cells = _changedCells,
 					fogArea = _fogArea,
 					bytes = _bytes,
 					wantedValues = _wantedValues
@@ -256,6 +337,7 @@
 			{
 				CopyScaledJob job = new()
 				{
+					cells = _changedCells,
 					scale = _scale,
 					fogArea = _fogArea,
 					bytes = _bytes,
@@ -264,36 +346,63 @@
 				JobHandle handle = job.Schedule();
 				handle.Complete();
 			}
+
+			// Emptied before the callback, so cells written by a listener count for the next
+			// Refresh.
+			_fadingCells = _fadingCells.Union(_changedCells);
+			_changedCells = default;
 			OnFogRefreshed.SafeInvoke();
 		}
 
 		public void Render()
 		{
-			LerpJob lerpJob = new()
-			{
-				_deltaTime = Time.smoothDeltaTime,
-				fadeSpeed = _fadeSpeed,
-				currentValues = _currentValues,
-				wantedValues = _wantedValues,
-				bytesToDraw = _bytesToDraw
-			};
-			// Runs over every channel in parallel, in batches of 64; the resulting bytes are then
-			// uploaded and blitted in that order.
-			JobHandle handle = lerpJob.Schedule(_bytesToDraw.Length, 64);
-			handle.Complete();
-
-			_wantedTexture.LoadBytes(_bytesToDraw);
-
+			if (!_fadingCells.IsEmpty)
+			{
+				int rowLength = _width * _scale * 4;
+				int rowCount = (_fadingCells.endY - _fadingCells.minY) * _scale;
+
+				LerpJob lerpJob = new()
+				{
+					// Limited to 1, so that a long frame lands on the target and not beyond it.
+					factor = math.saturate(Time.smoothDeltaTime * _fadeSpeed),
+					firstIndex = _fadingCells.minY * _scale * rowLength + _fadingCells.minX * _scale * 4,
+					rowLength = rowLength,
+					channelCount = (_fadingCells.endX - _fadingCells.minX) * _scale * 4,
+					currentValues = _currentValues,
+					wantedValues = _wantedValues,
+					bytesToDraw = _bytesToDraw,
+					rowsFading = _rowsFading
+				};
+				// Runs over the pixel rows of the fading area in parallel, in batches of 8.
+				JobHandle handle = lerpJob.Schedule(rowCount, 8);
+				handle.Complete();
+
+				_wantedTexture.LoadBytes(_bytesToDraw);
+
+				bool isFading = false;
+				for (int row = 0; row < rowCount; row++)
+				{
+					isFading |= _rowsFading[row];
+				}
+
+				if (!isFading)
+				{
+					_fadingCells = default;
+				}
+			}
+
+			// Blitted even when the fog is settled, because the process material and the render
+			// texture can change without any cell changing.
 			_renderTexture.ApplyTexture(_wantedTexture.Get());
 		}
 
 		public void Clear()
 		{
-			// Clear and the array overload of SetFog change only _bytes; the fading target moves
-			// on the next Refresh.
+			// Clear and the array overload of SetFog only store cells and mark the changed ones;
+			// the fading target moves on the next Refresh.
 			for (int i = 0; i < _bytes.Length; i++)
 			{
-				_bytes[i] = 0;
+				SetCell(i, 0);
 			}
 		}
 
@@ -302,7 +411,7 @@
 			for (var i = 0; i < explorationBytes.Length; i++)
 			{
 				var value = explorationBytes[i];
-				_bytes[i] = value;
+				SetCell(i, value);
 			}
 		}
 
@@ -319,7 +428,7 @@
 				value = 0;
 			}
 
-			_bytes[y * _width + x] = value;
+			SetCell(GetIndex(x, y), value);
 		}
 
 		public void SetFog(int x, int y, int radius, byte value)
@@ -365,6 +474,7 @@
 			_wantedValues.Dispose();
 			_bytesToDraw.Dispose();
 			_bytes.Dispose();
+			_rowsFading.Dispose();
 		}
 
 		private static void AddByte(int i, byte b, NativeArray<float> array)
@@ -417,9 +527,24 @@
 					{
 						continue;
 					}
-					_bytes[GetIndex(x, y)] = value;
-				}
-			}
+					SetCell(GetIndex(x, y), value);
+				}
+			}
+		}
+
+		private void SetCell(int index, byte value)
+		{
+			if (_bytes[index] == value)
+			{
+				return;
+			}
+
+			_bytes[index] = value;
+
+			// Derived from the index, so the marked cell is always the one that was stored.
+			int x = index % _width;
+			int y = index / _width;
+			_changedCells = _changedCells.Union(new CellRect(x, y, x + 1, y + 1));
 		}
 
 		private int GetIndex(int x, int y)
